Cloning a request record quietly changes how its URL parameters and post data match keys. A record whose dictionaries were given a case-insensitive comparer yields a clone that is case-sensitive again, so the copy behaves differently from the original. The clone should keep the same key matching.

UrlParameters and PostData are public fields, so a caller can replace either one with a dictionary built on its own key comparer, for example StringComparer.OrdinalIgnoreCase, to get case-insensitive parameter names. Clone ignores this. It creates a fresh UrlRecord, whose dictionaries use the default ordinal comparer, and then copies the entries in one Add at a time. The entries arrive, but the comparer does not. The clone is supposed to be an independent copy of the same request, yet lookups and inserts on it follow different rules from the source.

Two values show the difference. Take a record whose UrlParameters is case-insensitive and holds "Key" mapped to "v". Today, reading copy.UrlParameters["key"] throws KeyNotFoundException, while the same read on the original returns "v". Adding "KEY" to the copy also succeeds and leaves two entries where the original would reject the add. With the comparer carried over, copy.UrlParameters["key"] returns "v" and the second add throws ArgumentException, just as on the source.

I could keep the loops and assign new dictionaries built with this.UrlParameters.Comparer before them. The Dictionary constructor that takes a source dictionary and a comparer does both jobs in one line per collection, so I use that instead. The result is still a separate dictionary object, so changes to the copy leave the record alone. The existing checks rely on that: setting copy.UrlParameters["k"] and clearing copy.PostData must not touch record's entries. The old comment about Add never hitting a duplicate key still holds in the new form, because the source keys are unique under the same comparer the copy now uses. I reword that comment and add a sentence to the field documentation saying that Clone keeps a replaced dictionary's comparer. The upload list has no comparer and needs no change.

A test should give a record a case-insensitive UrlParameters and a case-insensitive PostData, clone it, and check that a differently cased key finds the value in the copy. It should also check that the copy's dictionaries are different instances from the record's. For a record using default dictionaries nothing changes apart from how the entries are copied.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Nothing here clears a collection when its flag is turned off, so its entries survive the
-        /// flag being switched back on.
+        /// flag being switched back on. Because the fields are public, a caller may swap a
+        /// dictionary for one built on another key comparer, such as a case-insensitive one;
+        /// Clone keeps that comparer.
         /// </summary>
         public Dictionary<String, String> UrlParameters = new Dictionary<String, String>();
         public Dictionary<String, String> PostData = new Dictionary<String, String>();
@@ -78,16 +80,11 @@
             mUrlRecord.UseUrlParameters = this.UseUrlParameters;
             mUrlRecord.UsePostData = this.UsePostData;
             mUrlRecord.UseUploadFile = this.UseUploadFile;
-            // Entries are copied into the clone's own dictionaries. The source keys are already
-            // unique, so Add never hits a duplicate key.
-            foreach(KeyValuePair<String,String> item in this.UrlParameters)
-            {
-                mUrlRecord.UrlParameters.Add(item.Key,item.Value);
-            }
-            foreach(KeyValuePair<String,String> item in this.PostData)
-            {
-                mUrlRecord.PostData.Add(item.Key,item.Value);
-            }
+            // Entries are copied into the clone's own dictionaries, built with the source's key
+            // comparer so the clone matches keys exactly as the original does. The source keys are
+            // already unique under that comparer, so the copy never hits a duplicate key.
+            mUrlRecord.UrlParameters = new Dictionary<String, String>(this.UrlParameters, this.UrlParameters.Comparer);
+            mUrlRecord.PostData = new Dictionary<String, String>(this.PostData, this.PostData.Comparer);
             // Each upload entry is rebuilt as a new object, so the two lists share no entries;
             // only the name, size and local path are copied.
             foreach(UploadFileInfo item in this.UploadFileList)
